The White House desk tests use a voting helper that clicks rows by position, not by the rows the desk actually shows. A revised bill keeps its original row numbers after a veto, so the helper cannot vote on one. It also treats any word other than "up" as a down vote, and it never checks that every open row got exactly one vote. Separately, the helper that waits for a bill to reach the desk stops as soon as the title appears anywhere in the scene, including the current-task paper in the HUD. Voting and opening mail should follow what is really on the desk. A revised bill with a gap in its rows should be covered.

The voting step builds each click path as `_votes[i]` for the i-th thumb it is given. That works only while the rows on the desk are numbered 0, 1, 2 with no gaps. The revised-bill part of the veto test shows this is not always so: after rows 0 and 2 are vetoed, the revised bill shows no thumbs on those rows and keeps the remaining policy at index 1. That test has to click `_votes[1]/thumbsUp` by hand because `Vote("up")` would aim at `_votes[0]/thumbsUp`, which no longer exists. So `Vote` does not fit the very case where row numbering matters most.

The helper has two more gaps. Any value other than "up" becomes thumbsDown, as its own comment admits. A typo such as "Up" therefore votes down silently. For the School Lunch Act that turns a signable bill into one that only offers Veto, and the test then fails later on a missing Sign button, far from the cause. The helper also never compares the number of thumbs with the number of open rows. With too few thumbs, a row stays unvoted and neither Sign nor Veto appears, so again the failure shows up one step too late. The first test tries to cover this with its own `_votes[3]` check, but that guard lives in one test only and is not part of the helper.

The mail-opening helper has a related weakness. Its loop ends when `Look()` contains `_title: "<title>"` anywhere. The first test shows that the signed bill's title also appears under `_currentTaskControl/_papers/papersMount/lawPrefab/_title` in the HUD. If the current task carries the title being searched for, the loop stops on the first pass while the desk may hold a different letter. The final assert is already stricter, because it requires the title under `_lawProposal/_lawPaperControl/`. So the helper gives up searching because of a match the final assert would reject.

For voting, I want the helper to read the open rows from the desk instead of assuming them. A small helper can scan `Look()` for `_lawProposal/_votes[N]/thumbsUp` and collect the distinct N in ascending order. That is exactly the set of rows that still accept a vote, because vetoed rows lose their thumbs. `Vote` then asserts that it got one thumb per open row, asserts that each thumb is "up" or "down", and clicks the i-th thumb on the i-th open row. For a fresh three-policy bill the rows are 0, 1, 2, so every existing call clicks exactly the paths it clicks today. Only the revised case behaves differently, and there it now works.

I considered a simpler option that the code itself suggests: give `Vote` an explicit start index or a list of row numbers. That pushes the row bookkeeping onto every caller, which is the same knowledge the desk already shows. Reading the rows from the Look output keeps each call short and lets the helper fail when the desk and the caller disagree about how many policies are open. Parsing needs a regular expression, so System.Text.RegularExpressions becomes a new using. Everything else it uses, `Cast`, `Select`, `Distinct`, `OrderBy`, is LINQ, which the file already imports.

The pattern escapes `Desk + "_lawProposal/_votes["` so that the bracket is literal, then captures `\d+` before `]/thumbsUp`. Matching on thumbsUp alone is enough, since the rows shown in the veto test carry both thumbs or neither. Distinct guards against the same row appearing twice in the output. Ordering keeps the thumbs in row order whatever order Look happens to list them in.

For the typo check I use `Assert.True` with a message that names the bad value and the row. A wrong thumb then fails at the call site, with the word that caused it. The count check is `Assert.Equal(thumbs.Length, rows.Length)`, so the message shows both numbers.

Two examples show the difference. On the revised School Lunch Act with only row 1 open, `Vote("up")` today tries `_votes[0]/thumbsUp`, which the test itself asserts is absent. With the new helper the open rows are {1}, one thumb matches one row, and the click goes to `_votes[1]/thumbsUp`. This is the same click the veto test makes by hand, so that test can switch to `Vote("up")` and additionally assert that the open rows are exactly {1}. For `Vote("up", "Up", "up")` on the fresh bill, the current helper clicks thumbsUp, thumbsDown, thumbsUp. The new helper stops at the second thumb with "Unknown thumb "Up" for vote row 1".

The fix to the mail helper is narrow. The loop condition now requires the desk path `Desk + "_lawProposal/_lawPaperControl/_title: "`, matching the final assert, so only a bill actually on the desk ends the search. The five-round limit and the leave-and-enter cycle stay as they are. I add a short comment explaining why the HUD title must not count.

Existing checks stay. The `_votes[3]` assertion in the first test is kept even though `Vote` now checks the count itself, because it states something about the bill that the test reads directly. In the veto test, the assertions that rows 0 and 2 lost their thumbs and that the revised marker is active are unchanged. The hand click becomes a `Vote("up")` call preceded by the row assertion, which checks more than before.

The new behaviour also needs a case with a gap between open rows, not just a single remaining row. From the existing tests, for BillKids01 without a chosen issue, the per-veto effects are known. Vetoing each of rows 0 and 1 costs 2 and vetoing row 2 gains 2, as the all-veto test gives -2 -2 +2. Rows 0 and 1 are good and row 2 is bad, as the mail test shows through +2 +2 -3 when all are approved. So I add a test that votes up, down, up, which vetoes only the good middle row. It checks approval down by 2 and no bad policy counted. It then leaves, dismisses the aide as the veto test does, and waits for the revised bill.

On the revised desk the open rows should be {0, 2}. The test asserts that, then calls `Vote("up", "down")`. Under the old helper those thumbs would land on rows 0 and 1, and row 1 has no thumbs left. Under the new one they land on rows 0 and 2. With a down vote present, only Veto should be offered, which the test checks in the same way the veto test does. After vetoing, the bill's policies should read vetoed false, true, true, approval should rise by 2 for the bad row, and `badPoliciesVetoed` should be 1. The test does not assert what happens to the bill afterwards, since nothing in these tests shows whether a bill with one policy left comes back again.

The mail test, the all-veto test and the full-queue test keep calling `Vote` with three thumbs on fresh bills. They click the same paths and assert the same values. The diplomacy tests do not vote. The only visible difference for them is that a wrong thumb or thumb count now fails inside `Vote`.

@@ -7,6 +7,7 @@
  * decision and compared after a five-second run, so each check covers just that decision.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -123,7 +124,9 @@
 
 		// what is left is good and on the player's issue
 		approval = session.approvalRating;
-		Click(Desk + "_lawProposal/_votes[1]/thumbsUp");
+		// Only row 1 is left to vote on, so the single thumb goes to it.
+		Assert.Equal(new[] { 1 }, VoteRows());
+		Vote("up");
 		Click(Desk + "_signature/_buttonSign");
 		Engine.Run(5f);
 		// Signing the revised bill raises approval by 5, for example 50 to 55, and counts as a
@@ -131,6 +134,44 @@
 		Assert.Equal(approval + 2 + 3, session.approvalRating);
 		Assert.Equal(1, session.billsSignedCorrectly);
 		Assert.Equal(0, session.billsSignedIncorrectly);
+	}
+
+	// A revised bill keeps the indices of the rows left after a veto, and the votes follow those rows.
+	[Fact]
+	public void RevisedBillVotesFollowRemainingRows()
+	{
+		IntoFirstYear();
+		WaitForMail("BillKids01");
+		GameSession session = Game.instance.session;
+		EnterWhiteHouse();
+		float approval = session.approvalRating;
+		// Only the good middle policy is vetoed, which costs 2 and counts no bad policy.
+		Vote("up", "down", "up");
+		Click(Desk + "_signature/_buttonVeto");
+		Engine.Run(5f);
+		Assert.Equal(approval - 2, session.approvalRating);
+		Assert.Equal(0, session.badPoliciesVetoed);
+		Click(Desk + "_buttonLeave");
+		Engine.Run(3f);
+		DismissAide();
+
+		WaitForMail("BillKids01");
+		OpenMail("School Lunch Act");
+		// Rows 0 and 2 remain, so the two thumbs go to them and not to rows 0 and 1.
+		Assert.Equal(new[] { 0, 2 }, VoteRows());
+		approval = session.approvalRating;
+		Vote("up", "down");
+		string look = Look();
+		Assert.Contains(Desk + "_signature/_buttonVeto [button]", look);
+		Assert.DoesNotContain(Desk + "_signature/_buttonSign [button]", look);
+		Click(Desk + "_signature/_buttonVeto");
+		Engine.Run(5f);
+
+		// Row 1 stays vetoed from the first round and the bad row 2 is vetoed now, which gains 2.
+		BillTaskState state = (BillTaskState)session.GetTask("BillKids01");
+		Assert.Equal(new[] { false, true, true }, state.policies.Select(x => x.isVetoed).ToArray());
+		Assert.Equal(approval + 2, session.approvalRating);
+		Assert.Equal(1, session.badPoliciesVetoed);
 	}
 
 	[Fact]
@@ -240,7 +281,9 @@
 		EnterWhiteHouse();
 		// At most five leave-and-enter rounds; each exit sends the unwanted mail back to the
 		// mailbox so that other mail can come to the desk.
-		for(int i = 0; i < 5 && !Look().Contains("_title: \"" + title + "\""); i++)
+		// Only the title on the desk counts; the same title on the current task paper in the HUD
+		// does not mean the bill has been opened.
+		for(int i = 0; i < 5 && !Look().Contains(Desk + "_lawProposal/_lawPaperControl/_title: \"" + title + "\""); i++)
 		{
 			Click(Desk + "_buttonLeave");
 			Engine.Run(3f);
@@ -249,14 +292,31 @@
 		Assert.Contains(Desk + "_lawProposal/_lawPaperControl/_title: \"" + title + "\"", Look());
 	}
 
-	// One thumb per policy, "up" or "down".
+	// One thumb per policy still open to a vote, "up" or "down", in row order.
 	private static void Vote(params string[] thumbs)
 	{
+		int[] rows = VoteRows();
+		// Every open row needs a vote, or neither Sign nor Veto is offered.
+		Assert.Equal(thumbs.Length, rows.Length);
 		for(int i = 0; i < thumbs.Length; i++)
 		{
-			// The index picks the vote row, and any value other than "up" clicks thumbsDown.
-			Click(Desk + "_lawProposal/_votes[" + i + "]/" + (thumbs[i] == "up" ? "thumbsUp" : "thumbsDown"));
+			// Only "up" and "down" are accepted, so that a misspelt thumb fails here instead of
+			// clicking thumbsDown.
+			Assert.True(thumbs[i] == "up" || thumbs[i] == "down", "Unknown thumb \"" + thumbs[i] + "\" for vote row " + rows[i]);
+			// Rows keep their index after a revision, so the i-th thumb goes to the i-th row shown.
+			Click(Desk + "_lawProposal/_votes[" + rows[i] + "]/" + (thumbs[i] == "up" ? "thumbsUp" : "thumbsDown"));
 		}
+	}
+
+	// The indices of the vote rows that still carry thumbs, in ascending order.
+	private static int[] VoteRows()
+	{
+		return Regex.Matches(Look(), Regex.Escape(Desk + "_lawProposal/_votes[") + @"(\d+)\]/thumbsUp")
+			.Cast<Match>()
+			.Select(x => int.Parse(x.Groups[1].Value))
+			.Distinct()
+			.OrderBy(x => x)
+			.ToArray();
 	}
 
 	#endregion
